An axis marker disappears as soon as its value falls outside the range the axis currently covers. After zooming or panning, a user cannot tell whether the marker was never set or has merely moved out of view, nor which way to scroll to find it. A caller should be able to ask, per marker, for an out-of-range value to be indicated at the end of the axis nearest to it, with a triangle pointing towards the value. This must be off by default, and markers whose value is in range must look exactly as they do today.

Draw begins with a range check: if m_value is below axis.MinValue or above axis.MaxValue it returns at once, and nothing is painted. That is reasonable for a marker that means "the value is here", because there is no "here" to point at. The cost is that the marker carries no information in exactly the situation where a user has zoomed away from it and might want to get back.

A concrete case: take a horizontal axis covering 100 to 200 and a marker at 250. Under the present lines the second comparison is true and Draw returns. A marker at 5000, or at 20, gives the same blank axis. All three look just like an axis with a transparent marker, since that case also returns without painting.

The cheapest idea is to clamp the value to the range and paint the usual triangle. I reject it because it lies: the existing check is inclusive, so a marker whose value equals MaxValue is already drawn with its tip at that end. A clamped 250 would look identical to a genuine 200. The out-of-range indication has to have a different shape or orientation, and the natural one is a triangle turned to point along the axis, towards the missing value.

It also has to be opt-in. The Axis class creates its marker with new AxisMarker(this) and exposes it through a Marker property, so existing code gets a marker without choosing any options. If the edge triangle appeared by default, those plots would start painting something they leave blank today. A bool property, ShowOutOfRange, that starts out false keeps the early return in force for everyone who does not set it.

The property follows the pattern of the other setters: compare with the stored field, store, and call m_axis.Invalidate only on a real difference. Switching the option on while the value is out of range therefore requests a repaint straight away, and setting it to true twice requests only one.

In Draw I want to know which side the value is on, not only that it is outside, so the two comparisons become belowRange and aboveRange. The early return then fires when either is true and the option is off. The comparisons themselves stay strict, so values equal to MinValue or MaxValue still count as in range and still get the ordinary triangle. NaN also behaves as before: both comparisons are false for it, so it carries on to DataToCoordinate(m_value) just as it does now.

For an out-of-range value I do not want to call DataToCoordinate with m_value, because how that method treats values beyond the axis would have to be checked, and a huge or infinite value is unlikely to give a useful int. The ends of the axis are safer arguments. The present inclusive check already lets a value equal to MinValue or MaxValue reach that method, so asking it for those two coordinates relies on nothing new.

Direction needs care. On a horizontal axis coordinates probably rise with the data, but on a vertical axis the larger values are normally at the top, where Y is smaller, and a reversed axis would flip either case. Rather than infer this from IsHorizontal, I compare the coordinates of the two ends. If the end being marked has the larger coordinate, the base goes m_size below it in coordinate terms; otherwise it goes m_size above. The tip then always points away from the rest of the axis. If both ends fall on the same pixel the first branch is taken, which is harmless on an axis with no length.

For placement across the axis I keep the band the marker already uses. On a horizontal axis the present triangle runs from startPoint.Y down to startPoint.Y plus m_size, and on a vertical one from startPoint.X left to startPoint.X minus m_size. The edge triangle fills the same band with its base, and its tip sits half a size into it. Nothing needs extra room across the axis, and along the axis the shape stays inside the end it marks, provided the axis is at least m_size long.

With numbers: let the axis ends map to 40 and 300, startPoint.Y be 50 and the size be 8. With the option on, the value 250 on the 100 to 200 axis now yields the points (300,54), (292,50) and (292,58), a triangle pointing right at the right-hand end. A value of 20 on the same axis yields (40,54), (48,50) and (48,58), pointing left. With the option off both still paint nothing.

An in-range value must not move. For c = 100 with startPoint.Y = 50 and size 8, the present code gives (100,50), (96,58) and (104,58), and the new calculation uses the same expressions and gives the same three points. The vertical example, (30,100), (22,96) and (22,104) for c = 100 and startPoint.X = 30, is preserved in the same way. The integer halving stays too, so a size of 9 still gives a base 8 wide there.

Draw would become hard to read with four sets of points inside the using block, so I move the geometry into two private methods, one for the triangle at a value and one for the triangle at an end. Both take plain coordinates and return the points, leaving Draw to decide which applies and to fill the result with the one brush. The transparent check stays ahead of both, so a transparent marker paints nothing in either mode.

Several comments stop being true and need to follow. The summary at the top says Draw skips values outside the range without qualification. The note on m_size describes only offsets of half a size, whereas the edge triangle has a base of the full size, so for size 9 it is 9 wide. The comment about the tip's position coming from DataToCoordinate of the value also needs widening, and the docs for Value and Size should mention the new mode.

Tests should pin down that a value outside the range paints nothing by default, that with the option on it paints at the correct end and points outwards for both orientations, and that values equal to MinValue and MaxValue keep the ordinary triangle. An axis whose coordinates fall as the data rises deserves its own case, because that is where a wrong sign would show. One more check is that toggling the option invalidates the axis only when it actually changes.

@@ -1,8 +1,9 @@
 /*
  * Places a filled triangle at a data value along an axis. Each setter compares the new value with
  * the stored one and calls the owning axis's Invalidate only when it differs, so assigning the
- * same value again causes no repaint. Draw skips values outside the axis range and transparent
- * markers, then maps the value to a coordinate and fills the triangle.
+ * same value again causes no repaint. Draw skips transparent markers. A value inside the axis
+ * range is mapped to a coordinate and marked there; a value outside it is skipped, or indicated
+ * at the nearest end of the axis when ShowOutOfRange is set.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,11 @@
         private bool m_visible;
         private AxisMarkerType m_type;
         private Color m_color;
-        /// <summary>
-        /// Serves as both the triangle's height and its base width. Each base corner is offset by
-        /// m_size / 2 using integer division, so a size of 9 gives offsets of 4 and a base 8 wide.
+        private bool m_showOutOfRange;
+        /// <summary>
+        /// Serves as both the height and the base width of the triangle. At a value, each base
+        /// corner is offset by m_size / 2 using integer division, so a size of 9 gives offsets of
+        /// 4 and a base 8 wide. At an end of the axis the base is the full m_size wide.
         /// </summary>
         private int m_size = 8;
         #endregion
@@ -76,7 +79,8 @@
         }
 
         /// <summary>
-        /// The value at which the marker is apppied on the associated axis.
+        /// The value at which the marker is apppied on the associated axis. While it lies outside
+        /// the axis range, nothing is drawn unless ShowOutOfRange is set.
         /// </summary>
         public double Value
         {
@@ -95,6 +99,27 @@
         }
 
         /// <summary>
+        /// Controls what happens while the value lies outside the axis range. When true, a
+        /// triangle at the nearest end of the axis points towards the value; when false, which is
+        /// the default, nothing is drawn.
+        /// </summary>
+        public bool ShowOutOfRange
+        {
+            set
+            {
+                if (m_showOutOfRange != value)
+                {
+                    m_showOutOfRange = value;
+                    m_axis.Invalidate();
+                }
+            }
+            get
+            {
+                return m_showOutOfRange;
+            }
+        }
+
+        /// <summary>
         /// The color used to display the marker.
         /// </summary>
         public Color Color
@@ -114,7 +139,7 @@
         }
 
         /// <summary>
-        /// The size of the marker.
+        /// The size of the marker, both at its value and at an end of the axis.
         /// </summary>
         public int Size
         {
@@ -136,51 +161,99 @@
         #region drawing
         internal void Draw(Graphics g, Axis axis)
         {
-            // The range check is inclusive, so a value equal to MinValue or MaxValue is still
-            // drawn.
-            if (m_value < axis.MinValue || m_value > axis.MaxValue)
+            // The range check is inclusive, so a value equal to MinValue or MaxValue still gets
+            // the ordinary triangle.
+            bool belowRange = m_value < axis.MinValue;
+            bool aboveRange = m_value > axis.MaxValue;
+            if ((belowRange || aboveRange) && !m_showOutOfRange)
                 return;
 
             // No need to draw invisible things
             if (m_color.Equals(System.Drawing.Color.Transparent))
                 return;
 
-            // The tip's position across the axis comes from the start point of the axis's inner
-            // bounds, and its position along the axis comes from DataToCoordinate.
+            // The position across the axis comes from the start point of the axis's inner bounds.
+            // The position along the axis comes from DataToCoordinate, applied to the value or,
+            // when the value is out of range, to the ends of the axis.
             Rectangle rect = axis.Bounds;
             Rectangle innerRect = axis.CalcInnerBounds(rect);
             Point startPoint = axis.GetStartPoint(innerRect);
 
-            int c = axis.DataToCoordinate(m_value);
+            Point [] a;
+            if (belowRange || aboveRange)
+            {
+                int min = axis.DataToCoordinate(axis.MinValue);
+                int max = axis.DataToCoordinate(axis.MaxValue);
+                if (belowRange)
+                    a = CalcEdgeTriangle(axis.IsHorizontal, startPoint, min, max);
+                else
+                    a = CalcEdgeTriangle(axis.IsHorizontal, startPoint, max, min);
+            }
+            else
+            {
+                int c = axis.DataToCoordinate(m_value);
+                a = CalcValueTriangle(axis.IsHorizontal, startPoint, c);
+            }
 
             using (Brush brush = new SolidBrush(m_color))
             {
-                Point [] a = new Point[3];
-                if (axis.IsHorizontal)
-                {
-                    // The tip sits on the start line and the base lies m_size below it; for c =
-                    // 100, startPoint.Y = 50 and size 8, the points are (100,50), (96,58) and
-                    // (104,58).
-                    a[0].X = c;
-                    a[0].Y = startPoint.Y;
-                    a[1].X = c - m_size / 2;
-                    a[1].Y = a[0].Y + m_size;
-                    a[2].X = c + m_size / 2;
-                    a[2].Y = a[1].Y;
-                }
-                else
-                {
-                    // On a vertical axis the base lies m_size to the left instead; for c = 100 and
-                    // startPoint.X = 30 the points are (30,100), (22,96) and (22,104).
-                    a[0].X = startPoint.X;
-                    a[0].Y = c;
-                    a[1].X = a[0].X - m_size;
-                    a[1].Y = c - m_size / 2;
-                    a[2].X = a[1].X;
-                    a[2].Y = c + m_size / 2;
-                }
                 g.FillPolygon(brush, a);
             }
+        }
+
+        /// <summary>
+        /// Calculates the triangle whose tip touches the axis at coordinate c.
+        /// </summary>
+        private Point [] CalcValueTriangle(bool horizontal, Point startPoint, int c)
+        {
+            Point [] a = new Point[3];
+            if (horizontal)
+            {
+                // The tip sits on the start line and the base lies m_size below it; for c = 100,
+                // startPoint.Y = 50 and size 8, the points are (100,50), (96,58) and (104,58).
+                a[0] = new Point(c, startPoint.Y);
+                a[1] = new Point(c - m_size / 2, startPoint.Y + m_size);
+                a[2] = new Point(c + m_size / 2, startPoint.Y + m_size);
+            }
+            else
+            {
+                // On a vertical axis the base lies m_size to the left instead; for c = 100 and
+                // startPoint.X = 30 the points are (30,100), (22,96) and (22,104).
+                a[0] = new Point(startPoint.X, c);
+                a[1] = new Point(startPoint.X - m_size, c - m_size / 2);
+                a[2] = new Point(startPoint.X - m_size, c + m_size / 2);
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Calculates the triangle that points out of the axis at the coordinate end. It fills the
+        /// same band beside the axis as the triangle at a value.
+        /// </summary>
+        private Point [] CalcEdgeTriangle(bool horizontal, Point startPoint, int end, int otherEnd)
+        {
+            // The base lies on the inner side of the end. Comparing the coordinates finds that
+            // side whether they rise or fall with the data values.
+            int inner = end >= otherEnd ? end - m_size : end + m_size;
+
+            Point [] a = new Point[3];
+            if (horizontal)
+            {
+                // For end = 300, otherEnd = 40, startPoint.Y = 50 and size 8, the points are
+                // (300,54), (292,50) and (292,58).
+                a[0] = new Point(end, startPoint.Y + m_size / 2);
+                a[1] = new Point(inner, startPoint.Y);
+                a[2] = new Point(inner, startPoint.Y + m_size);
+            }
+            else
+            {
+                // For end = 20, otherEnd = 220, startPoint.X = 30 and size 8, the points are
+                // (26,20), (30,28) and (22,28).
+                a[0] = new Point(startPoint.X - m_size / 2, end);
+                a[1] = new Point(startPoint.X, inner);
+                a[2] = new Point(startPoint.X - m_size, inner);
+            }
+            return a;
         }
         #endregion
     }
